The test bodies that check a sequence of states are harder to read than they should be. Each must park early readings in locals and hand everything over in one final call, because a second report silently replaces the first. The form test also has to remember to let the form refresh before every look at its labels. Let a test body report each reading at the point where it takes it, in order, and make reading the labels include the wait. Every expected string and every check must stay exactly as strict as it is now.

The awkwardness starts in Result. It joins its arguments with spaces and stores them under "result" in the current domain with SetData. SetData overwrites, so only the last call in a body counts. A body that wants to show a before and an after has to keep the before in a variable until the end, and nothing warns an author who reports twice and loses the first half.

RegisterThenUnregisterAsService shows the cost. It reads IsRegisteredAsService into before, registers, reads it again into registered, unregisters, and only then passes the two locals and a third reading to Result. The expected string is "False True False", but to match it to the steps I have to trace each local back to where it was filled. SetStartModeThenStartMode does the same with one local, and the form test does it with before and state.

The smallest cure is to let Result accumulate. It builds the joined text as it does today, looks up what is already stored under "result", and stores either the text alone or the earlier text, a space and the new text. The separator between calls is the same single space as between arguments, so a body can split its report over several calls without changing the string that comes out.

For the registration test the present lines make one call with False, True and False and store "False True False". With the new lines the first call stores "False", the second finds that and stores "False True", and the third ends at "False True False". If I reported that way under the present Result, only the last "False" would survive and the assertion would fail. In the start mode test the stored text goes from "Manual" to "Manual Disabled", which is again the string expected now.

Accumulating is only safe if nothing is left over from an earlier run. Run executes its body in a new AppDomain, as its summary says, and the data slot belongs to the domain, so GetData gives null on the first call and the text is stored without a leading space. A body that calls Result exactly once therefore gets precisely what it gets today. Other tests in the fixture probably do just that, and they need no change because the name and the params signature stay.

I considered having the body return its text instead of storing it. Run takes a CrossAppDomainDelegate, which returns nothing, and wrapping a different delegate inside Run would capture a local in a closure that then has to cross the domain boundary. Such a closure is not serializable by default, so that route brings a real problem in exchange for a small gain. Keeping the data slot and changing how it is filled leaves the crossing alone.

The second piece of duplication is in the form test. Both times it reads the labels, it calls Tick just before, and the second time a comment has to explain why. The wait belongs to the reading, since the labels follow the form's tick-driven refresh. I put the message pumping into the label helper and call it LabelsAfterTick, so the name carries the rule. As far as these lines go, Tick has no use apart from those two readings, so it does not need to remain a method of its own. The 0.7 seconds and the 10 millisecond sleep stay as they are.

Order matters in that test. The state after the clicks must still be taken before the second wait, because it shows that the buttons act at once and not only after a refresh. Reporting State() directly after the "Start service" click and then calling LabelsAfterTick keeps that sequence, and I keep a comment that says so. The first labels are likewise still read after Show and one wait, before any button is pressed.

The "|" markers travel with the reading they follow. The first report gives the desktop labels and "|", the second gives "True Automatic Running" and "|", and the last gives the service labels. Joined by spaces this is the same text as now, with " | " between the three parts. I also lay out the expected string with one part per line, so that each line stands for one report; the concatenated value is unchanged.

No new test is needed, because the existing expectations already pin the behaviour down. If Result dropped an earlier call or doubled a space, the registration, start mode and form tests would all fail on their exact strings, and if it reversed the order, the start mode and form tests would. What does need care is the wording: the summary of Run speaks of a single text passed to Result, so it should say that the texts are joined in call order, and Result should state that it adds to what the body has already reported.

@@ -48,7 +48,8 @@
       }
 
       /// <summary>
-      /// Runs body in a new AppDomain over the registry copy and returns the text it passed to Result.
+      /// Runs body in a new AppDomain over the registry copy and returns everything it passed to
+      /// Result, joined by spaces in the order of the calls.
       /// </summary>
       private string Run(CrossAppDomainDelegate body)
       {
@@ -72,9 +73,17 @@
          }
       }
 
+      /// <summary>
+      /// Adds values to the text that Run returns, after whatever the body has reported before, so a
+      /// body can report each reading where it takes it.
+      /// </summary>
       private static void Result(params object[] values)
       {
-         AppDomain.CurrentDomain.SetData("result", string.Join(" ", values));
+         var domain = AppDomain.CurrentDomain;
+         var text = string.Join(" ", values);
+         // Every run has its own domain, so there is nothing stored yet at the first call.
+         var earlier = domain.GetData("result");
+         domain.SetData("result", earlier == null ? text : $"{earlier} {text}");
       }
 
       private static string State()
@@ -97,11 +106,11 @@
       {
          Assert.AreEqual("False True False", Run(() =>
          {
-            var before = ServiceConfig.IsRegisteredAsService;
+            Result(ServiceConfig.IsRegisteredAsService);
             ServiceConfig.RegisterLocalService();
-            var registered = ServiceConfig.IsRegisteredAsService;
+            Result(ServiceConfig.IsRegisteredAsService);
             ServiceConfig.UnregisterLocalService();
-            Result(before, registered, ServiceConfig.IsRegisteredAsService);
+            Result(ServiceConfig.IsRegisteredAsService);
          }));
       }
 
@@ -110,9 +119,9 @@
       {
          Assert.AreEqual("Manual Disabled", Run(() =>
          {
-            var before = ServiceConfig.StartMode;
+            Result(ServiceConfig.StartMode);
             ServiceConfig.SetStartMode(ServiceStartMode.Disabled);
-            Result(before, ServiceConfig.StartMode);
+            Result(ServiceConfig.StartMode);
          }));
       }
 
@@ -139,33 +148,30 @@
          }));
       }
 
-      private static void Tick()
+      private static string LabelsAfterTick(Form form)
       {
-         // Pumps window messages for 0.7 s so the form's tick-driven refresh has time to run.
+         // Pumps window messages for 0.7 s so the form's tick-driven refresh has time to run before
+         // the labels are read.
          var end = DateTime.Now.AddSeconds(0.7);
          while (DateTime.Now < end)
          {
             Application.DoEvents();
             Thread.Sleep(10);
          }
-      }
-
-      private static string Labels(Form form)
-      {
          return string.Join(", ", form.Controls.OfType<Label>().Select(label => label.Text));
       }
 
       [Test]
       public void FormShowsStateOnTickAndButtonsChangeIt()
       {
-         Assert.AreEqual("StartMode: Manual, Service status: Stopped, Registered for desktop | True Automatic Running | "
+         Assert.AreEqual("StartMode: Manual, Service status: Stopped, Registered for desktop | "
+            + "True Automatic Running | "
             + "StartMode: Automatic, Service status: Running, Registered as service", Run(() =>
          {
             using (var form = new MainForm())
             {
                form.Show();
-               Tick();
-               var before = Labels(form);
+               Result(LabelsAfterTick(form), "|");
                // Keyed by button text, so two buttons with the same caption would make
                // ToDictionary throw.
                var buttons = form.Controls.OfType<Button>().ToDictionary(button => button.Text);
@@ -173,11 +179,10 @@
                form.Controls.OfType<ComboBox>().Single().SelectedItem = "Automatic";
                buttons["Set Start mode"].PerformClick();
                buttons["Start service"].PerformClick();
-               // State is read right after the clicks, while the labels are read only after
-               // another Tick has refreshed them.
-               var state = State();
-               Tick();
-               Result(before, "|", state, "|", Labels(form));
+               // State is reported right after the clicks, before the wait that lets the form
+               // refresh its labels.
+               Result(State(), "|");
+               Result(LabelsAfterTick(form));
             }
          }));
       }
